Once the boss fight ends and the fleeing car is marked finished, it pulls away from the player's last position at a fixed 50 units per second and never stops. Its engine sounds keep playing, and it can carry a ragdoll along with it forever. Level designers want to set how fast the car escapes, and optionally have it stop after a chosen extra distance, go quiet and, if they wish, disappear. When no stop distance is set, the escape should work exactly as it does now.

While `isFinished` is false, FixedUpdate keeps the car `distZ` ahead of the player. Once `isFinished` is set, FixedUpdate records `distZ` into `finishDist` on the first finished step. After that it adds `50f * Time.deltaTime` to `distZ` every step and places the car at `ppos.z + distZ`, with `ppos` frozen at the player's last recorded position. The speed is a bare literal, and nothing ever ends the escape. `finishDist` is stored but never read, which looks like a stopping point that was meant to exist but was never used.

The result is an object that runs off toward infinity. Its own AudioSource and `aud` go on playing whatever they last had, and a carried ragdoll stays attached. The Update timer detaches it every half second, but only while the component is still running. A designer has no way to tune or end any of this without editing code.

I want three public options beside the existing tuning fields. `finishSpeedZ` defaults to 50 and replaces the literal. `finishEscapeDist` defaults to 0, where 0 means the car never stops. `hideOnEscape` defaults to false. With these defaults the finished branch computes the same thing it does now: at a 0.02 s step it adds 1 unit per step, and the car is never capped or hidden. Boss_Tony2 only sets `isFinished = true`, and LevelScenes creates the component with AddComponent and sets only the two clips. Both keep today's behaviour without any change.

When `finishEscapeDist` is above 0, each step checks whether `distZ` has reached `finishDist + finishEscapeDist`. If it has, `distZ` is clamped to exactly that value, the car is placed there one last time and a private `escaped` flag is set. On every later step the finished branch returns early, so the car stays where it is. This is where `finishDist` finally earns its keep: the stopping point is measured from the gap the car had at the finish, not from zero. A car that finishes at a close shot and one that finishes at the wide end therefore both travel the same extra distance.

On the step it stops, the car stops both audio sources, its own `audio` and `aud`, so a parked car is silent. If `hideOnEscape` is set, the car calls EjectRagdoll first and then deactivates its game object. The order matters. Deactivating also stops Update, so a ragdoll still parented to the car would vanish with it instead of being left in the world.

I clamp `finishSpeedZ` and `finishEscapeDist` to at least 0 inside the `firstFinish` block, not in Awake. LevelScenes creates the component with AddComponent, and Awake runs before any field can be assigned from code, so a clamp in Awake would miss values set afterwards. A negative speed would pull the car back toward the player, and a negative distance would fail the above-0 check and never stop it, so both are clamped. I also considered measuring the stop by time instead of distance. Distance fits better, because the whole component reasons in gaps along z, and the cap can be reached exactly by clamping.

A worked example: `finishDist` is 10, `finishSpeedZ` is 50, `finishEscapeDist` is 100 and the step is 0.02 s. Under the present lines, `distZ` is 110 after 100 steps and keeps climbing by 1 per step with no end. Under the new lines, it reaches 110 on step 100, is clamped there and stays at `ppos.z + 110`. Both audio sources stop, and with `hideOnEscape` the ragdoll is detached and the object is deactivated. With `finishEscapeDist` at 0, the result matches today's lines step for step.

The file header says the gap grows after `isFinished` is set, so I add that it can optionally stop. The inline comment in the finished branch names 50 units per second, so it has to name the new speed setting instead. A test should pin down several things. Default settings must reproduce the unbounded 50 per second escape. A positive distance must clamp `distZ` at `finishDist + finishEscapeDist` and never pass it. Audio must stop on that step. Hiding must detach any `Person_Ragdoll(Clone)` child before the object goes inactive.

@@ -3,8 +3,8 @@
  * forward gap distZ from LerpForward, then places the car at the player's z plus that gap.
  * LerpForward eases tf toward a target tz by blendT. distZ maps tf from maxLoc at 0 down to minLoc
  * at 1. Booster hits raise tz, and a slow player lowers it. After isFinished is set, the gap grows
- * from the last recorded player position. Update separately detaches a carried ragdoll every half
- * second.
+ * from the last recorded player position at finishSpeedZ, optionally stopping finishEscapeDist past
+ * the finish gap. Update separately detaches a carried ragdoll every half second.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	public float speedX = 1f;
 	public float maxDistZ = 50f;
 	public float horizPickTime = 1f;
+	// Speed at which the gap grows once isFinished is set.
+	public float finishSpeedZ = 50f;
+	// Extra gap past the finish gap after which the car stops; 0 keeps it going for good.
+	public float finishEscapeDist = 0f;
+	// Detaches any ragdoll and deactivates the car once it has stopped.
+	public bool hideOnEscape = false;
 
 	public AudioClip accelClip;
 	public AudioClip skidClip;
@@ -55,6 +61,7 @@
 	[HideInInspector]
 	public bool isFinished;
 	float finishDist;
+	bool escaped;
 
 	void Awake()
 	{
@@ -99,13 +106,38 @@
 			if(firstFinish) {
 
 				finishDist = distZ;
+				// Negative settings would pull the car back or stop it at once.
+				finishSpeedZ = Mathf.Max (0f, finishSpeedZ);
+				finishEscapeDist = Mathf.Max (0f, finishEscapeDist);
 				firstFinish = false;
 			}
 
+			if(escaped)
+			{
+				return;
+			}
+
 			// ppos is no longer refreshed here, so the car pulls away from the player's last
-			// recorded z at 50 units per second.
-			distZ += 50f * Time.deltaTime;
+			// recorded z at finishSpeedZ units per second, until finishEscapeDist past finishDist.
+			distZ += finishSpeedZ * Time.deltaTime;
+			if(finishEscapeDist > 0f && distZ >= finishDist + finishEscapeDist)
+			{
+				distZ = finishDist + finishEscapeDist;
+				escaped = true;
+			}
 			transform.position = new Vector3(nextX, 0, ppos.z + distZ);
+
+			if(escaped)
+			{
+				audio.Stop ();
+				aud.Stop ();
+				if(hideOnEscape)
+				{
+					// Detach first, since a deactivated car no longer runs Update.
+					EjectRagdoll ();
+					gameObject.SetActive(false);
+				}
+			}
 		}
 	}
 
